GeneralBubble is only laid out once, when it is brought in. Assigning a new Msg while the bubble is up swaps the text but leaves MsgSize, BodySize and BodyAnchorPos fitted to the old message, so longer text no longer fits its body. There is also no way to turn an open bubble to another side, move its offset, or have a changed bodySize taken up. A bubble that is up should refit when Msg is assigned, and callers should be able to do those other things without dismissing it. A plain showing must look exactly as it does today.

The layout of this bubble is a single pass inside OnBringIn. It reads the message from Param, measures it at fixedMsgWidth, derives MsgSize and BodySize, then reads the offset and direction and places the body. Everything that connects the text to the geometry lives in local variables of that method: msgSize, height and bodyOffset. Once the method returns, only the direction field and the published property values survive.

That would be fine if the page were immutable while it is up, but it does not present itself that way. Msg is a public property with a public setter, and the setter does nothing except pass the value to _privateMsgProperty. Anyone who assigns it on an open bubble gets new text in a body sized for the old text. Nothing in the setter hints that three other values are now stale.

Take bodySize at its default of 100×100 and a first message that measures 300×40, shown with Bottom and no offset. MsgSize becomes (300, 40), because 40 is larger than 100 less 75. The height is the larger of 100 and 40 plus 50, so BodySize is (100, 100), and the body hangs half its height below, at (0, -50). Now Msg is assigned a text that measures 490×120. Under the present lines all three values stay where they are, and a message 120 high sits in a body 100 high.

With the new behaviour the same assignment measures again. MsgSize becomes (490, 120), the height becomes 170, BodySize becomes (100, 170) and the anchor moves to (0, -85), which matches the worked figure already in the placement comment. The anchor matters as much as the size here: if I refit only the size, the body would grow around an anchor computed for height 100 and drift off the arrow. So a message change has to run both halves, measurement first and placement second.

That gives the natural split. I want one private step that fits the sizes to a message and one that turns the arrow and anchors the body from the size already published. OnBringIn runs both with its Param reads in between, and a public RefreshLayout runs both for the current Msg. The formulas stay as they are, including the 75 and the 50 and the 26 passed to the measurement, so a plain showing produces the same values.

I considered leaving the Msg setter alone and offering a separate method for changing the message. It is the more cautious choice, but it keeps the trap: the obvious way to change the text would still be the wrong one. Making the setter refit means the existing name does what a reader expects. The cost is that code which assigns its own BodySize on an open bubble and then assigns Msg will see that size replaced. I do not know of such code, but subclasses that extend OnBringIn still have to be checked for it.

The setter must not measure at just any moment, though. OnBringIn itself assigns Msg, after the sizes are set and before the offset and direction have been read. If that assignment triggered a refresh, it would measure twice and place the body from the previous showing's direction. Before the first showing there is nothing to lay out at all. So I need a flag that is true only between a finished bring-in and the dismissal, and RefreshLayout returns at once when it is false.

I clear that flag at the very top of OnBringIn and not only in OnDismiss. If the page is ever brought in twice without being dismissed, the inner Msg assignment still stays quiet. It also covers the failing case the existing comment describes, where a Param value of the wrong type makes a cast throw: the flag is then still false, so a half-finished layout is not treated as a live one. Setting it to true is the last thing OnBringIn does.

Direction and offset get public properties of their own. The direction is already a field, and the offset has to become one, since it is needed again whenever the body moves. Their setters store the value and, if the page is laid out, run only the placement step; the message has not changed, so measuring it again would be wasted work. For the 170-high bubble above, assigning Left with an offset of (0, 20) turns the arrow to -90 and puts the body at (-50, 20). Today the only way there is to show the page again with different Param values.

Both are still read from Param on each showing, with Bottom and a zero offset as the defaults, so a value assigned before bring-in is overwritten. I think that is right, because Param is what describes a showing, and I say so in the comments on both properties. Bubbles are opened through BubbleManager.Inst.Show with a BubbleDirection and a PageParam.Hash table, and that route needs no change. The direction argument probably reaches the page under the "direction" key, which is read exactly as before.

bodySize is a different matter, because it is a public field and assigning it cannot trigger anything. Turning it into a property would allow that, but it could break anything that relies on it being a field, such as reflection or a ref argument. I leave it a field and document that a change on an open page is picked up by RefreshLayout, or by the next Msg assignment, since that goes the same way.

This raises a small consistency point in the Left and Right cases, which today offset by half of bodySize.x. With layout happening once, bodySize.x and the published BodySize.x are the same number there. Once direction can change later, bodySize may have been altered in between without a refresh, and the anchor would then be computed for a width that the body does not have yet. I therefore read both dimensions from BodySize in the placement step. On bring-in it gives the same result, -50 or 50 before the offset for the default width.

A null message needs no special treatment. A missing "msg" key already sends null to the measurement on bring-in, and assigning null to Msg later sends the same value down the same path. Title takes no part in any size here, so its setter stays a plain store. On dismissal I drop the flag before Param is cleared, and a late Msg assignment then changes only the text, as it does now.

Tests should pin down first that bring-in gives unchanged values for each direction, with and without an offset, and that it measures the message only once. Then come the live cases: Msg going from a short text to a long one and back, so that the height also shrinks to the bodySize minimum; a direction change that leaves MsgSize and BodySize alone; and a changed bodySize that has no effect until RefreshLayout. Last, assignments before bring-in and after dismissal should leave every layout value untouched.

@@ -3,6 +3,8 @@
  * measures the message text, grows the body to fit it, then places the body and rotates the arrow
  * according to a BubbleDirection. Results go into bindable property objects that the public
  * properties wrap, so nothing is drawn here directly. OnBringIn must run after Param is filled.
+ * While the page is up, assigning Msg refits and places the body again, and assigning Direction or
+ * BodyOffset places it again. RefreshLayout does the whole layout for the current message.
  * OnDismiss empties Param, so a later showing starts again from defaults.
  */
 using System;
@@ -86,6 +88,9 @@
             set
             {
                 this._privateMsgProperty.SetValue(value);
+                // The sizes and the anchor depend on the text, so an open bubble is laid out again.
+                // This does nothing while OnBringIn is still running or after OnDismiss.
+                RefreshLayout();
             }
         }
 
@@ -101,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Side the body sits on. Assigning it while the page is up turns the arrow and moves the
+        /// body at once; a value assigned before OnBringIn is replaced by the one from Param.
+        /// </summary>
+        public BubbleDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+            set
+            {
+                this.direction = value;
+                if (isLaidOut)
+                {
+                    PlaceBody();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shift added to the anchor of the current direction. Assigning it while the page is up
+        /// moves the body at once; a value assigned before OnBringIn is replaced by the one from
+        /// Param.
+        /// </summary>
+        public Vector2 BodyOffset
+        {
+            get
+            {
+                return this.bodyOffset;
+            }
+            set
+            {
+                this.bodyOffset = value;
+                if (isLaidOut)
+                {
+                    PlaceBody();
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -111,7 +157,8 @@
         private BubbleDirection direction = BubbleDirection.Bottom;
         /// <summary>
         /// Minimum body size: the height is raised to fit the message, but the width is used as is,
-        /// and the Left and Right cases offset by half of it.
+        /// and the Left and Right cases offset by half of it. A change made while the page is up
+        /// is taken up by RefreshLayout or by the next assignment to Msg.
         /// </summary>
         public Vector2 bodySize = new Vector2(100, 100);
         /// <summary>
@@ -119,6 +166,15 @@
         /// width.
         /// </summary>
         private float fixedMsgWidth = 490;
+        /// <summary>
+        /// Reset from Param on every OnBringIn; zero is used when no offset is given.
+        /// </summary>
+        private Vector2 bodyOffset = Vector2.zero;
+        /// <summary>
+        /// True from the end of OnBringIn until OnDismiss. Only then do the setters lay the page
+        /// out again.
+        /// </summary>
+        private bool isLaidOut = false;
 
         #endregion
 
@@ -134,8 +190,46 @@
 
         public override void OnBringIn()
         {
+            // Keeps the Msg assignment below from laying out before the direction has been read.
+            isLaidOut = false;
+
             // A missing key gives null; a value of another type makes the cast throw.
             var msg = Param.ContainsKey("msg") ? (String) Param["msg"] : null;
+            FitBodyToMsg(msg);
+
+            Title = Param.ContainsKey("title") ? (String) Param["title"] : null;
+            Msg = msg;
+
+            // The offset is added after each direction's own anchor, so it shifts the body without
+            // changing the arrow angle.
+            bodyOffset = Param.ContainsKey("bodyOffset") ? (Vector2) Param["bodyOffset"] : Vector2.zero;
+            direction = Param.ContainsKey("direction") ? (BubbleDirection) Param["direction"] : BubbleDirection.Bottom;
+            PlaceBody();
+
+            isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Measures the current message again, then resizes and places the body. Does nothing when
+        /// the page is not up.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (!isLaidOut)
+            {
+                return;
+            }
+
+            // The anchor depends on the new height, so the body is placed after it is sized.
+            FitBodyToMsg(Msg);
+            PlaceBody();
+        }
+
+        /// <summary>
+        /// Sets MsgSize and BodySize for the given message.
+        /// </summary>
+        private void FitBodyToMsg(String msg)
+        {
             var msgSize = TextInterceptionMgr.Inst.GetTextPreferredRectSize(msg, fixedMsgWidth, 26);
             // The message area is at least the body height less 75. With bodySize 100×100, a
             // measured 490×120 gives MsgSize (490, 120), while a measured 490×10 gives (490, 25).
@@ -143,16 +237,17 @@
 
             // The body grows to hold the message plus 50: a 120-high measurement gives height
             // max(100, 170) = 170, so BodySize becomes (100, 170).
-            var height = Mathf.Max(bodySize.y, msgSize.y + 50f);
-            BodySize = new Vector2(bodySize.x, height);
-
-            Title = Param.ContainsKey("title") ? (String) Param["title"] : null;
-            Msg = msg;
-
-            // The offset is added after each direction's own anchor, so it shifts the body without
-            // changing the arrow angle.
-            var bodyOffset = Param.ContainsKey("bodyOffset") ? (Vector2) Param["bodyOffset"] : Vector2.zero;
-            direction = Param.ContainsKey("direction") ? (BubbleDirection) Param["direction"] : BubbleDirection.Bottom;
+            BodySize = new Vector2(bodySize.x, Mathf.Max(bodySize.y, msgSize.y + 50f));
+        }
+
+        /// <summary>
+        /// Sets ArrowEuler and BodyAnchorPos from the direction, the offset and the size that the
+        /// body has now.
+        /// </summary>
+        private void PlaceBody()
+        {
+            var width = BodySize.x;
+            var height = BodySize.y;
 
             // The arrow turns about Z in 90-degree steps, and the body moves half its height or
             // width to that side. With height 170 and Bottom, BodyAnchorPos is (0, -85) plus the
@@ -166,12 +261,12 @@
 
                 case BubbleDirection.Left:
                     ArrowEuler = new Vector3(0, 0, -90);
-                    BodyAnchorPos = new Vector2(-bodySize.x / 2.0f, 0) + bodyOffset;
+                    BodyAnchorPos = new Vector2(-width / 2.0f, 0) + bodyOffset;
                     break;
 
                 case BubbleDirection.Right:
                     ArrowEuler = new Vector3(0, 0, 90);
-                    BodyAnchorPos = new Vector2(bodySize.x / 2.0f, 0) + bodyOffset;
+                    BodyAnchorPos = new Vector2(width / 2.0f, 0) + bodyOffset;
                     break;
 
                 case BubbleDirection.Top:
@@ -183,6 +278,8 @@
 
         public override void OnDismiss()
         {
+            // From here on, assigning Msg, Direction or BodyOffset no longer moves anything.
+            isLaidOut = false;
             // Clears the table so values from this showing are not read again next time.
             Param.Clear();
         }
